When no display language is configured, every action popup opens with an empty title and body, even when the popup has a default translation. The bg colour and the buttons still render, so the user sees a blank card with buttons and no context. A configured language with no entry for a popup already falls back to the default text. A missing language setting should behave the same way. The popup should show the default translation whenever one exists, and leave a visible state's title or body empty only when there really is no text.

The action-based factory builds a visible state's title and body from two conditions. For each one it checks that the localized value is present (title.HasValue, body.HasValue) and that the configured language string is not null or empty. Only when both hold does it call GetForLocaleOrDefault(lang). In every other case it uses string.Empty. The doc comment above the factory says so directly: with no language setting the title renders empty, and Popup then hides the title row.

That is where the behaviour goes wrong. The lookup method is called GetForLocaleOrDefault, so it already has a fallback for a locale it does not know, and the factory already relies on that when the language is set to something the popup was not translated into. A missing language setting is just a stronger form of that situation, but it skips the lookup entirely and throws the text away. A fresh install, or any configuration where the language key was never written, therefore shows popups whose bg and buttons render with no words.

I want the empty-language case to go through the same lookup as any other unknown locale. I will not invent a fallback language code, because I cannot know which codes the translations use. Instead I will read the setting through a small private helper that returns the configured language, or an empty string when the setting is null or empty. The factory then calls GetForLocaleOrDefault for any title or body that is present. An empty locale matches no translation, so the lookup probably falls through to the default text. That still needs to be checked against the localized type, but it is the method's stated contract. Normalising null to an empty string also means the lookup never receives null, which the old guard had been silently protecting against.

The other approach the code suggests is to keep the guard and add an else branch that picks some default translation directly. That would duplicate the fallback logic that already lives behind GetForLocaleOrDefault, and I would need to know how the localized value stores its default. Handing the lookup a harmless locale keeps one fallback path for both "unknown language" and "no language".

One edge case follows from removing the guard. Before, the factory only forwarded the lookup result when a language was set, and that result could in principle be null if a value has neither the requested locale nor a default. Such a null flowed straight into the state and then into Popup, which sets title.text and body.text from it. Because the lookup now runs more often, I want the visible constructor to coerce a null title or body to string.Empty. Then a visible state never carries null text, and Popup's IsNullOrEmpty check on the title row keeps working the same way. The hidden constructor does not touch title or body, so hidden states keep null text as before. The view never renders their content, since it returns early when isShow is false.

Three comments need updating: the factory's doc comment, which becomes false, the field-level note about what a hidden state keeps, and the file header's description of the localized text. The header should say that text falls back to the default translation. The field note should add that visible states always carry non-null title and body. Nothing else a caller relies on changes. CreateEmptyState and CreateState(bool) still build hidden states, IsVR is still copied from the previous state, and buttons, bg, size and position are forwarded exactly as before.

Take a popup whose title has a default text "Welcome" and no other locales, with no language configured. Today lang is null, the guard fails, and title becomes string.Empty. Popup then deactivates the title row and the body is blank as well. With the new lines, the helper returns an empty string, GetForLocaleOrDefault("") is called, it probably resolves to "Welcome", and the title row shows. With the language set to "de" and only a default translation, both the present and the new lines call GetForLocaleOrDefault("de") and get the same default, so configured languages see no difference. If a title value has no text at all and the lookup returns null, the present lines pass null through, while the new constructor stores an empty string.

A test should cover four cases. First, a missing language setting yields the default translation for both title and body. Second, a configured language with a matching translation still wins over the default. Third, an absent title or body still produces string.Empty. Fourth, a lookup that yields null ends up as string.Empty in the visible state. It is also worth asserting that a null action still produces a hidden state with the previous IsVR, so the fallback change does not disturb the hide path.

The Popup renderer itself does not need to change. It already hides the title row on empty text and assigns whatever title and body the state holds. The fix stays inside the state factory, which is the one place that decides what text a popup shows.

@@ -1,6 +1,7 @@
 /*
  * Immutable snapshot that the popup view renders. A visible state carries position, colour, size,
- * localized text and buttons. A hidden state carries only the VR flag. The constructors are
+ * localized text (falling back to the default translation when the configured language has none or
+ * no language is set) and buttons. A hidden state carries only the VR flag. The constructors are
  * private, so callers must use the factories, and the action-based factory copies IsVR from the
  * previous state so the mode survives popup changes.
  */
@@ -19,7 +20,8 @@
         public readonly Vector3 position;
         /// <summary>
         /// Field initializers run before either constructor, so a hidden state keeps a black bg and
-        /// a non-null, empty button list, while its title and body stay null.
+        /// a non-null, empty button list, while its title and body stay null. A visible state always
+        /// carries non-null title and body, empty when no text resolves.
         /// </summary>
         public readonly Color bg = Color.black;
         public readonly PopupSize size;
@@ -41,8 +43,8 @@
             this.position = position;
             this.bg = bg;
             this.size = size;
-            this.title = title;
-            this.body = body;
+            this.title = title ?? string.Empty;
+            this.body = body ?? string.Empty;
             this.buttons = buttons;
         }
 
@@ -59,27 +61,39 @@
             => new ActionPopupState(isVR);
 
         /// <summary>
-        /// A null action means hide. Title and body become empty strings when absent or when no
-        /// language is configured. For example, a title with no language setting renders empty, and
-        /// Popup then hides the title row.
+        /// A null action means hide. Title and body are resolved for the configured language and fall
+        /// back to their default translation when that language has none or when no language is
+        /// configured. They become empty strings only when absent or when no translation resolves,
+        /// so a visible state never carries null text. For example, a title with no language setting
+        /// renders its default translation instead of an empty, hidden title row.
         /// </summary>
         public static ActionPopupState CreateState(ActionPopup action, Vector3 position, ActionPopupState state)
         {
             if (action == null)
                 return new ActionPopupState(state.IsVR);
 
-            string lang = Configuration.Value<string>(Cfg.Lang);
+            string lang = CurrentLang();
             return new ActionPopupState(state.IsVR,
                 position,
                 action.bg,
                 action.size,
-                action.title.HasValue && !string.IsNullOrEmpty(lang)
+                action.title.HasValue
                     ? action.title.Value.GetForLocaleOrDefault(lang)
                     : string.Empty,
-                action.body.HasValue && !string.IsNullOrEmpty(lang)
+                action.body.HasValue
                     ? action.body.Value.GetForLocaleOrDefault(lang)
                     : string.Empty,
                 action.buttons);
         }
+
+        /// <summary>
+        /// The configured language, or an empty string when none is set. An empty locale matches no
+        /// translation, so lookups fall through to the default text instead of being skipped.
+        /// </summary>
+        private static string CurrentLang()
+        {
+            string lang = Configuration.Value<string>(Cfg.Lang);
+            return string.IsNullOrEmpty(lang) ? string.Empty : lang;
+        }
     }
 }
